The bonus levels are all-or-nothing: each unlock check decides only locked or unlocked, and nothing records how far the player has got. A menu cannot show "7 of 10 achievements", how close the best time is to the ten-minute mark, or how many campaign levels still need a star. We want every bonus level to report its progress toward unlocking as a value from 0 to 1. It should be kept up to date whenever the existing checks run and read as 1 once the level is unlocked. Which levels unlock, and when, must not change.

Each bonus level has a slot in bonusLevels, which holds a BonusLevelMetaData. Each UnlockBonusN method calls NeedsCheck, tests its own condition, and either returns early or calls UnlockBonusLevel. The conditions work out partial results along the way: UnlockBonus3 compares AchievementManager.Instance.earnedCount with 10, UnlockBonus4 compares the time it is given with 10f*60f, and UnlockBonus5 walks the levels of the active non-bonus campaigns. Each of these reduces its result to a bare return or an unlock, so the partial state is thrown away. The metadata has isUnlocked, isInitialized, id, phrase and ld, and nothing that could hold a partial result.

The simplest place to keep progress is a float field on BonusLevelMetaData next to isUnlocked, defaulting to 0. The checks already own these objects through bonusLevels[bonusId], so each one can write its ratio there just before its decision. A public static accessor by index then returns it. I considered computing progress on demand in a separate function for each level, but that would copy each unlock condition a second time, and the two copies could drift apart. Bonus 4 also cannot be computed on demand at all, because the time only arrives as an argument to UnlockBonus4. Recording the value in the check itself avoids both problems.

Progress has to read 1 for an unlocked level however that was found out. That happens in two places. UnlockBonusLevel sets bl.isUnlocked = true at its end whether or not UserData reported a fresh unlock, so I set progress to 1 next to it. NeedsCheck can also find that UserData already has the level unlocked and cache that in isUnlocked, so that branch sets progress to 1 as well. The early return for a cached isUnlocked needs no change, since isUnlocked is only ever set on those two paths, and both now set progress too.

For bonus 3, after RecalculateUserPoints, progress is earnedCount divided by goal as a float, clamped with Mathf.Clamp01 so that twelve achievements still read 1. Mathf comes from UnityEngine, which the file already imports. The comparison earnedCount >= goal stays as it is. With 7 earned, the level stays locked as it does now and progress reads 0.7.

For bonus 4 the time passed in may be from any run, and a short run after a long one should not make the bar go backwards. So progress is the larger of the stored value and Clamp01(time / goal). With 599.9f the check still returns before unlocking, and progress becomes about 0.99983. With 600f, time < goal is false, so the level unlocks as before and progress ends at 1. A negative time clamps to 0 and cannot lower an existing value.

Bonus 5 needs the most restructuring. Today it returns at the first level that is not unlocked or has starCount == 0, so it never learns how many levels are left. I change it to count every level in the qualifying campaigns and, separately, the levels that pass, meaning isUnlocked && starCount != 0. That is the exact negation of the current failure test. After the loops it stores complete / total and returns if complete < total. Otherwise it unlocks. The unlock outcome is the same as today: it unlocks exactly when no level fails. The empty case also matches. With no qualifying levels the current loops fall through to UnlockBonusLevel. In the new code total is 0, complete < total is false, and it unlocks. I store 1 for that case rather than dividing by zero. The comment above the loop claims that the first failing level ends the check, which stops being true, so I rewrite it. The cost is walking all levels instead of stopping early, which is small for a check that already calls CalculateUnlockedLevels first.

Bonuses 1 and 2 have no condition in this file; whoever calls them has already decided. They report 0 until unlocked and 1 afterwards, and the accessor's summary says so, so that nobody expects a partial value there.

The accessor calls NeedsCheck(id) before reading the slot. That creates the entry if it is still null, fills in the id, and lets UserData mark an already unlocked level, so a menu asking about a level unlocked in an earlier session gets 1 instead of 0. NeedsCheck's boolean result does not matter here. An index outside 0 to 4 throws on the array access, as NeedsCheck already documents, and I add no guard.

Nothing a caller sees today changes. The ids, phrases and notification text stay the same, and the unlock decisions are the same for every input. The tests that reset bonusLevels to a fresh array or pass a hand-made BonusLevelMetaData to UnlockBonusLevel keep working, since the new field has a default. The notification call in UnlockBonusLevel is untouched.

A test should pin down the following. UnlockBonus4(599.9f) leaves the level locked with progress just under 1, and a later call with a smaller time does not lower it. UnlockBonus4(600f) unlocks and reads 1. After UnlockBonusLevel on a hand-built metadata object, progress is 1. The accessor returns 1 for a level that UserData already reports as unlocked, even on a fresh bonusLevels array. For bonus 5, with one unstarred level among several, the level stays locked and the ratio matches the count.

@@ -30,6 +30,16 @@
 	/// </summary>
 	public static BonusLevelMetaData[] bonusLevels = new BonusLevelMetaData[5];
 
+	/// <summary>
+	/// Returns how close the bonus level at index id is to unlocking, from 0 to 1, as recorded by
+	/// the last run of its UnlockBonusN check; an unlocked level always reports 1. Bonus levels 1
+	/// and 2 have no partial condition here, so they report 0 until they are unlocked.
+	/// </summary>
+	public static float GetBonusProgress(int id) {
+		NeedsCheck(id);
+		return bonusLevels[id].progress;
+	}
+
 
 	/// <summary>
 	/// Returns false once the level is known to be unlocked, and caches that in isUnlocked so later
@@ -54,6 +64,7 @@
 
 		if (UserData.Instance.IsBonusLevelUnlocked(bl.id)) {
 			bl.isUnlocked = true;
+			bl.progress = 1f;
 			return false;
 		}
 
@@ -70,6 +81,7 @@
 			}
 		}
 		bl.isUnlocked = true;
+		bl.progress = 1f;
 	}
 
 	public static void UnlockBonus1() {
@@ -93,6 +105,7 @@
 		// Recalculates first so that earnedCount includes the newest achievements; the level
 		// unlocks at 10 or more.
 		AchievementManager.Instance.RecalculateUserPoints();
+		bonusLevels[bonusId].progress = Mathf.Clamp01((float)AchievementManager.Instance.earnedCount / goal);
 		if (AchievementManager.Instance.earnedCount >= goal)
 		{
 			UnlockBonusLevel(bonusLevels[bonusId]);
@@ -104,6 +117,9 @@
 		if (!NeedsCheck(bonusId)) return;
 		// 10 * 60 = 600, so any time below 600 leaves the level locked.
 		float goal = 10f*60f;
+		BonusLevelMetaData bl = bonusLevels[bonusId];
+		// Keeps the best time seen so far, so a shorter later run does not lower the progress.
+		bl.progress = Mathf.Max(bl.progress, Mathf.Clamp01(time / goal));
 		if (time < goal) return;
 		UnlockBonusLevel(bonusLevels[bonusId]);
 	}
@@ -114,19 +130,25 @@
 		
 		UserData.Instance.CalculateUnlockedLevels();
 		
-		// Unlocks only if every level in each active non-bonus campaign is unlocked and has at
-		// least one star; the first level that fails this ends the check.
+		// Counts every level in each active non-bonus campaign and how many of them are unlocked
+		// with at least one star; the ratio is kept as progress, and the level unlocks only when
+		// all of them pass.
+		int total = 0;
+		int complete = 0;
 		for (int i = 0, len = LevelManifestManager.Instance.NumCampaigns(); i < len; ++i) {
 			CampaignData cd = LevelManifestManager.Instance.GetCampaign(i);
 			if (!(cd.isActive && !cd.isBonus)) continue;
 			for (int j = 0; j < cd.levels.Count; ++j) {
-				if (cd.levels[j].userDataLevel.isUnlocked == false ||
-					cd.levels[j].userDataLevel.starCount == 0)
+				++total;
+				if (cd.levels[j].userDataLevel.isUnlocked &&
+					cd.levels[j].userDataLevel.starCount != 0)
 				{
-					return;
+					++complete;
 				}
 			}
 		}
+		bonusLevels[bonusId].progress = total == 0 ? 1f : (float)complete / total;
+		if (complete < total) return;
 		UnlockBonusLevel(bonusLevels[bonusId]);
 	}
 }
@@ -137,4 +159,8 @@
 	public string id = string.Empty;
 	public Phrases phrase = Phrases.BONUS_01_DESC;
 	public LevelData ld;
+	/// <summary>
+	/// Progress toward unlocking, from 0 to 1; set to 1 whenever isUnlocked is set.
+	/// </summary>
+	public float progress = 0f;
 }
